Listing the host addresses of a /31 or /32 segment gives nothing today, so a point-to-point link or a single-host segment looks as if it had no usable address. IPsWithoutNB should yield both addresses of a /31 and the one address of a /32. Every segment of /30 or shorter must keep listing exactly the hosts it lists now, in the same order.

IPsWithoutNB is documented as the host addresses, and it gets them by walking from Min + 1 to Max - 1. That rests on the assumption that the first address is always the network and the last always the broadcast, with the hosts in between. It holds up to /30. A /31 has only two addresses and a /32 only one, so cutting one off each end leaves an empty range. The loop in GetIPs then never runs, and the caller gets an empty sequence with no sign that anything is odd.

Two examples show it. For 192.168.1.4/31, Min is 3232235780 and Max is 3232235781, so the present range starts at 3232235781, ends at 3232235780 and yields nothing. With the new condition the walk covers Min to Max and yields 192.168.1.4 and 192.168.1.5. For 192.168.1.4/30 the last address is 192.168.1.7, and the result is 192.168.1.5 and 192.168.1.6 both before and after. A /32 on 192.168.1.4 goes from nothing to that one address.

On a /31 point-to-point link both ends are ordinary usable addresses under RFC 3021, and a /32 is a host in itself. Neither size sets aside a network or broadcast address, so there is nothing to leave out. I therefore keep the property name and its meaning, and put the question of whether the ends are reserved into a small private member. It compares Max with Min instead of testing the prefix: a difference of 1 or 0 is exactly the /31 and /32 case, and the test stays tied to the same two values that bound the walk. Changing GetIPs would be the wrong spot, because IPlist goes through it too and already gives the right answer for every length. For the small segments I simply hand back IPlist, which is precisely the wanted set.

The casts to long in the existing range can stay. For 0.0.0.0/0 the bounds are only just inside uint, but doing the arithmetic in long keeps the ends from wrapping wherever the segment lies, and I have no reason to touch that. Both branches still return a lazily produced sequence, so a large segment is not expanded up front. The summary on the property needs a sentence for the two short cases, since "without the network and broadcast addresses" alone would mislead there.

The visible effect is limited to code that enumerates IPsWithoutNB on a /31 or /32. Any caller that treats an empty result as "no hosts here" will now receive one or two addresses; that is the aim, but such places should probably be looked over. A test should pin down /32, /31, /30 and /24, with the exact addresses and their order, plus 0.0.0.0/32 and 255.255.255.255/32, where the single address sits at either end of the uint range.

@@ -49,8 +49,17 @@
 
         /// <summary>
         /// The host addresses: IPlist without the network and broadcast addresses.
+        /// A /31 (point-to-point link) and a /32 (single host) reserve neither of them,
+        /// so there every address of the segment is a host address.
         /// </summary>
-        public IEnumerable<string> IPsWithoutNB => GetIPs((long)Min + 1, (long)Max - 1);
+        public IEnumerable<string> IPsWithoutNB
+        {
+            get
+            {
+                if (!HasReservedEnds) return IPlist;
+                return GetIPs((long)Min + 1, (long)Max - 1);
+            }
+        }
 
         public CSSeg(string address, string len) : this(COM.GetIP10(address), len.ParseEx(0)) { }
 
@@ -106,6 +115,15 @@
             return new CSSeg(Min + StepForNextNet, prefix);
         }
 
+        /// <summary>
+        /// 先頭と末尾のアドレスがネットワークアドレスとブロードキャストアドレスとして予約されるか
+        /// False for /31 (Max - Min is 1) and /32 (Max - Min is 0), see RFC 3021.
+        /// </summary>
+        private bool HasReservedEnds => Max - Min > 1;
+
+        /// <summary>
+        /// firstからlastまでのアドレスを順に返す。Empty when first is greater than last.
+        /// </summary>
         private IEnumerable<string> GetIPs(long first, long last)
         {
             for (long i = first; i <= last; i++)
